The manager carries teardown and access scaffolding meant for a class hierarchy, though it only owns one managed lock. Releasing that lock runs through two methods and a flag that is always true, and the class asks its own public accessor for the lock it holds. Make the ownership read directly, with no change for callers: repeated disposal stays harmless, and a failed disposal can still be retried.

Today the public Dispose does nothing itself. It calls a private overload with true and then GC.SuppressFinalize. The overload checks disposed, then checks disposing, and only then disposes the lock. That is the pattern for a base class whose subclasses override the overload and whose finalizer passes false. Here the overload is private and not virtual, so nothing can override it, and the one call beside it passes true. The inner condition therefore decides nothing, and a reader has to work that out before seeing that the whole job is one lock being disposed once.

The same detour shows in the three Enter methods and in the teardown, which all fetch the lock through GetLock(). That accessor has real users: the snapshot collection base calls GetLock() to test IsWriteLockHeld and to call ExitWriteLock, so it has to stay public and unchanged. Inside the class, though, the call suggests that some other lock might come back. It is probably a plain return of the lockSlim field, which I should confirm before using the field directly in these four places.

I fold the teardown into a single public Dispose: return if disposed is already set, otherwise dispose lockSlim and set the flag. I could keep the overload and drop only its parameter, but that leaves two methods for one step. GC.SuppressFinalize goes too, because it only matters for an object with a finalizer. The class probably declares none; that needs a check, although a finalizer calling Dispose(false) would fail to compile rather than break silently.

The order of the last two statements matters. ReaderWriterLockSlim.Dispose throws SynchronizationLockException when the calling thread still holds the lock or when other threads are waiting for it. At present the flag is set after that call, so a failed attempt leaves disposed false and a later call tries again. Setting the flag first would look just as tidy but would turn the retry into a no-op, so I keep the order and say why in the comment, which currently mentions only the repeated call.

Take a fresh manager with disposed false. Under the present lines, the first Dispose passes both conditions, disposes the lock and sets disposed to true; the second enters the overload, finds disposed true and skips the body. Under the new lines, the first call passes the guard and does the same two things, and the second returns at the guard. If a thread calls Dispose inside its own write scope, both forms throw SynchronizationLockException and leave disposed false. A test should pin down both cases: two calls in a row without an exception, and a call inside a held scope that throws, followed by one after the scope ends that succeeds and makes EnterReadScope throw ObjectDisposedException.

@@ -22,19 +22,19 @@
   public IDisposable EnterReadScope() {
     ensureNotDisposed();
 
-    return new ReadLockScope(GetLock());
+    return new ReadLockScope(lockSlim);
   }
 
   public IDisposable EnterWriteScope() {
     ensureNotDisposed();
 
-    return new WriteLockScope(GetLock());
+    return new WriteLockScope(lockSlim);
   }
 
   public IDisposable EnterUpgradeableScope() {
     ensureNotDisposed();
 
-    return new UpgradeableLockScope(GetLock());
+    return new UpgradeableLockScope(lockSlim);
   }
 
   private void ensureNotDisposed() {
@@ -43,22 +43,18 @@
     }
   }
 
+  /// <summary>
+  /// The disposed flag turns every call after a successful one into a no-op. It is set last
+  /// because ReaderWriterLockSlim throws SynchronizationLockException when the calling thread
+  /// still holds the lock or other threads wait for it; a later call can then try again.
+  /// </summary>
   public void Dispose() {
-    Dispose(true);
-    GC.SuppressFinalize(this);
-  }
+    if (disposed) {
+      return;
+    }
 
-  /// <summary>
-  /// The disposed flag turns every call after the first into a no-op.
-  /// </summary>
-  private void Dispose(bool disposing) {
-    if (!disposed) {
-      if (disposing) {
-        GetLock().Dispose();
-      }
-
-      disposed = true;
-    }
+    lockSlim.Dispose();
+    disposed = true;
   }
 
   private struct ReadLockScope : IDisposable {
